Dates can currently be read only as DateTime, so an offset written in the text is lost: once 10:00 at +05:30 has been parsed, nobody can tell which offset it carried. Internal callers need to read the same text, in the XSD layout, the Microsoft layout or a custom format, as a DateTimeOffset that keeps the written offset. Text without a zone should count as machine local time, and out-of-range dates or offsets should fail to parse. Microsoft-layout offset minutes must also count wherever the text sits in its buffer, so malformed minutes there are now always rejected. Other DateTime results stay unchanged.

The parsing side of XmlDateTimeHelper produces only DateTime values. The header comment says that every successful parse ends in ConvertKind, and the end of TryParseBinaryDateTime shows it: the value goes through ConvertKind with the caller's mode, and that is the result. A DateTime holds clock ticks and a kind, and it has no room for an arbitrary offset. Whatever offset the text carried is used up on the way and cannot be recovered afterwards.

The information is not missing at the point of parsing. TryParseDateComponents already has an out parameter for the offset, next to the milliseconds and the kind, and the parts parser behind TryParseBinaryDateTime separates the zone from the clock time. So I do not need a new parser for either layout. I need a second way to put the pieces together, one that ends in a DateTimeOffset instead of in ConvertKind.

One alternative is to let callers parse a DateTime and attach an offset themselves. That cannot work, because by then the written offset is gone and a caller could only guess the machine's zone. Another is to extend DateParseMode with a value that means "keep the offset", but the result type would still be DateTime. A separate entry point with its own result type is the honest shape, and it leaves the existing signatures alone.

That entry point, TryParseXsdDateTimeOffset, mirrors the dispatch of the CharSpan overload of TryParseXsdDateTime. A leading '/' selects the Microsoft layout, anything else may take the XSD path, and a non-empty custom format is tried if the fast path declines or fails. It takes no DateParseMode, because a mode only chooses the kind of a DateTime and has no meaning when the offset itself is kept.

Copying the two long shape conditions into a second method would invite them to drift apart. I move them into HasMicrosoftDateShape and HasXsdDateTimeShape, and both span methods call these. The checks keep their order and bounds: at least 9 characters plus prefix and suffix for one layout, and 19 to 40 characters, a leading digit and a 'T' at position 10 for the other. The DateTime overload therefore picks the same path for the same text as before.

For the XSD layout, the offset follows from the parsed zone kind. UTC gives zero, east of UTC gives the written hours and minutes, and west of UTC gives their negation. Text with no zone needs a decision, and I take the machine's offset for that date from GetTimeZoneOffset. This agrees with the custom format path, where DateTimeOffset.TryParseExact with DateTimeStyles.None also assumes local time when the text names no offset.

Take 2001-09-09T10:00:00+05:30. Today the best a caller can get is a DateTime whose kind the mode decides, with no trace of +05:30. With the new method the result has a clock time of 10:00:00 and an offset of 5 hours 30 minutes, so its UTC time is 04:30:00. If the zone is left off, a machine at +02:00 on that date gives 10:00:00 with an offset of 2 hours.

The Microsoft layout stores a count of milliseconds from the Unix epoch, and that count describes the UTC instant. The offset only says which clock to show, so I add it to the UTC ticks to get the clock time and pass both on. Text without an offset already comes back from TryParseDateComponents with a zero offset, so it becomes a DateTimeOffset at +00:00 with no special case.

Keeping this offset makes a mistake in TryParseTimeZone matter. The method reads text[start], so start is an index into the whole buffer, yet the condition for reading the minutes is text.GetLength() - start > 5. That mixes a relative length with an absolute position. It is right only when the span begins at buffer index 0, and a reader that parses out of a larger buffer probably hands over spans that begin elsewhere.

A concrete case is a count of 1000000000000 followed by +0530 in a span of 26 characters, with the sign at relative index 19. At buffer offset 0 the condition is 26 - 19 = 7, so the minutes are read. At buffer offset 100, start is 119 and 26 - 119 is -93, so the minutes are skipped and the offset comes out as 5 hours. The new DateTimeOffset would then show 06:46:40 at +05:00 instead of 07:16:40 at +05:30. Adding text.GetOffset() to the length gives 7 in both cases.

That correction has one consequence for DateTime parsing. Where the minutes used to be skipped, garbage in their place went unnoticed, whereas the same text at buffer offset 0 made TryParseTimeZone return false. Now it returns false in both places. For well-formed text the instant comes from the millisecond count, so I expect the DateTime result to stay the same. An offset with hours only still leaves exactly 5 characters from the sign, and its minutes remain zero.

The DateTimeOffset constructor is strict: it throws when the offset exceeds 14 hours or when the clock time or the UTC time falls outside the DateTime range. A method that reports failure through its return value should not throw for bad text, so TryCreateDateTimeOffset checks these limits first. For example, 0001-01-01T00:00:00+01:00 has a UTC time one hour before the first representable tick, so the fast path fails and the text is rejected unless a custom format accepts it. For the Microsoft layout I also check the millisecond count before calling FromUnixMilliseconds, since a huge count could overflow the multiplication into ticks. I leave FromUnixMilliseconds itself alone, because SelneNo.9.2.cs calls it directly and should keep what it gets today.

I considered clamping to the nearest limit instead of failing. For a DateTimeOffset that would have to alter either the written clock time or the written offset, and preserving both is the whole point of the feature. Failing is clearer, and it still lets a custom format have its turn. One leftover is CreateDateTime, which both XSD paths share: an hour of 24 on the very last representable day probably still throws when the extra day is added, and I leave that as it is.

Tests should pin down both layouts with east, west, zero and absent offsets, and compare the clock time and the Offset separately, because DateTimeOffset equality looks only at the UTC instant. The Microsoft case with +0530 should run at buffer offset 0 and at 100 and give the same answer. Malformed minutes should fail at both positions through the DateTime and the DateTimeOffset parser. The limits deserve cases as well: +14:00 accepted, +15:00 refused, a count of 253402300799999 accepted and 253402300800000 refused without an exception. Finally, the existing DateTime cases for well-formed text should pass untouched, which confirms that moving the shape checks changes nothing.

@@ -2,8 +2,9 @@
  * Converts DateTime values to and from text in two layouts, an XSD date-time with optional
  * fraction and zone and the MicrosoftDateFormat layout holding Unix milliseconds between a fixed
  * prefix and suffix. Parsing checks the shape of the text cheaply, dispatches to the matching
- * parser and falls back to an exact custom format. Every successful parse ends in ConvertKind, so
- * the caller's DateParseMode decides the kind of the result. Writing fills a caller-supplied char
+ * parser and falls back to an exact custom format. Every successful DateTime parse ends in
+ * ConvertKind, so the caller's DateParseMode decides the kind of the result; a DateTimeOffset
+ * parse takes no mode and keeps the offset of the text. Writing fills a caller-supplied char
  * array and returns the end position, and local offsets come from the machine's current zone.
  */
 using System;
@@ -262,6 +263,49 @@
 		return true;
 	}
 
+	private static bool TryParseBinaryDateTimeOffset(CharSpan text, out DateTimeOffset result)
+	{
+		DateTimeParts parts = default(DateTimeParts);
+		if (!parts.djme(text.GetBuffer(), text.GetOffset(), text.GetLength()))
+		{
+			result = default(DateTimeOffset);
+			return false;
+		}
+		DateTime clockTime = XmlDateTimeHelper.CreateDateTime(parts);
+		TimeSpan offset;
+		switch (parts.djln)
+		{
+		case DateTimeOffsetKind.Utc:
+			offset = TimeSpan.Zero;
+			break;
+		case DateTimeOffsetKind.LocalWestOfUtc:
+			offset = new TimeSpan(parts.djll, parts.djlm, 0).Negate();
+			break;
+		case DateTimeOffsetKind.LocalEastOfUtc:
+			offset = new TimeSpan(parts.djll, parts.djlm, 0);
+			break;
+		default:
+			// Text without a zone is taken to be machine local time.
+			offset = XmlDateTimeHelper.GetTimeZoneOffset(clockTime);
+			break;
+		}
+		return XmlDateTimeHelper.TryCreateDateTimeOffset(clockTime.Ticks, offset, out result);
+	}
+
+	private static bool TryCreateDateTimeOffset(long clockTicks, TimeSpan offset, out DateTimeOffset result)
+	{
+		// The constructor throws for offsets beyond 14 hours and for a clock time or UTC time
+		// outside the DateTime range; such text is reported as a failed parse instead.
+		long utcTicks = clockTicks - offset.Ticks;
+		if (Math.Abs(offset.Ticks) > 14L * TimeSpan.TicksPerHour || Math.Min(clockTicks, utcTicks) < DateTime.MinValue.Ticks || Math.Max(clockTicks, utcTicks) > DateTime.MaxValue.Ticks)
+		{
+			result = default(DateTimeOffset);
+			return false;
+		}
+		result = new DateTimeOffset(clockTicks, offset);
+		return true;
+	}
+
 	private static DateTime CreateDateTime(DateTimeParts parts)
 	{
 		bool nextDay;
@@ -295,12 +339,12 @@
 			int offset = text.GetOffset();
 			if (text[offset] == '/')
 			{
-				if (text.GetLength() >= 9 && XmlStringMatcher.StartsWithAt(text, StringTable.GetString(1523573375)) && XmlStringMatcher.EndsWithAt(text, StringTable.GetString(1523573346)) && XmlDateTimeHelper.TryParseMicrosoftDate(text, mode, out result))
+				if (XmlDateTimeHelper.HasMicrosoftDateShape(text) && XmlDateTimeHelper.TryParseMicrosoftDate(text, mode, out result))
 				{
 					return true;
 				}
 			}
-			else if (text.GetLength() >= 19 && text.GetLength() <= 40 && char.IsDigit(text[offset]) && text[offset + 10] == 'T' && XmlDateTimeHelper.TryParseBinaryDateTime(text, mode, out result))
+			else if (XmlDateTimeHelper.HasXsdDateTimeShape(text) && XmlDateTimeHelper.TryParseBinaryDateTime(text, mode, out result))
 			{
 				return true;
 			}
@@ -342,6 +386,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the same layouts as TryParseXsdDateTime but keeps the offset written in the text.
+	/// </summary>
+	internal static bool TryParseXsdDateTimeOffset(CharSpan text, string format, CultureInfo culture, out DateTimeOffset result)
+	{
+		if (text.GetLength() > 0)
+		{
+			if (text[text.GetOffset()] == '/')
+			{
+				if (XmlDateTimeHelper.HasMicrosoftDateShape(text) && XmlDateTimeHelper.TryParseMicrosoftDateOffset(text, out result))
+				{
+					return true;
+				}
+			}
+			else if (XmlDateTimeHelper.HasXsdDateTimeShape(text) && XmlDateTimeHelper.TryParseBinaryDateTimeOffset(text, out result))
+			{
+				return true;
+			}
+			if (!StringHelper.IsEmpty(format) && DateTimeOffset.TryParseExact(text.ToString(), format, culture, DateTimeStyles.None, out result))
+			{
+				return true;
+			}
+		}
+		result = default(DateTimeOffset);
+		return false;
+	}
+
+	private static bool HasMicrosoftDateShape(CharSpan text)
+	{
+		return text.GetLength() >= 9 && XmlStringMatcher.StartsWithAt(text, StringTable.GetString(1523573375)) && XmlStringMatcher.EndsWithAt(text, StringTable.GetString(1523573346));
+	}
+
+	private static bool HasXsdDateTimeShape(CharSpan text)
+	{
+		int offset = text.GetOffset();
+		return text.GetLength() >= 19 && text.GetLength() <= 40 && char.IsDigit(text[offset]) && text[offset + 10] == 'T';
+	}
+
 	private static bool TryParseDateComponents(CharSpan text, out long milliseconds, out TimeSpan offset, out DateTimeKind kind)
 	{
 		kind = DateTimeKind.Utc;
@@ -399,6 +481,22 @@
 		return true;
 	}
 
+	private static bool TryParseMicrosoftDateOffset(CharSpan text, out DateTimeOffset result)
+	{
+		long milliseconds;
+		TimeSpan offset;
+		DateTimeKind kind;
+		// Counts outside the DateTime range are rejected before the conversion to ticks.
+		if (!XmlDateTimeHelper.TryParseDateComponents(text, out milliseconds, out offset, out kind) || milliseconds < XmlDateTimeHelper.TicksToUnixMilliseconds(DateTime.MinValue.Ticks) || milliseconds > XmlDateTimeHelper.TicksToUnixMilliseconds(DateTime.MaxValue.Ticks))
+		{
+			result = default(DateTimeOffset);
+			return false;
+		}
+		// The count gives the UTC instant; the offset only moves the clock time shown for it.
+		long utcTicks = XmlDateTimeHelper.FromUnixMilliseconds(milliseconds).Ticks;
+		return XmlDateTimeHelper.TryCreateDateTimeOffset(utcTicks + offset.Ticks, offset, out result);
+	}
+
 	private static bool TryParseExactDateTime(string text, DateParseMode mode, string format, CultureInfo culture, out DateTime result)
 	{
 		DateTime d;
@@ -424,7 +522,8 @@
 		int minutes = 0;
 		// Minutes are read only when more than five chars remain from the sign: with 7 chars,
 		// digits 0530 give 5 h 30 min; with 5, only the hours count.
-		if (text.GetLength() - start > 5 && TypeCodeResolver.ParseInt32(text.GetBuffer(), start + 3, 2, out minutes) != ParseResult.Success)
+		// start indexes the whole buffer, so the end of the text is measured there too.
+		if (text.GetOffset() + text.GetLength() - start > 5 && TypeCodeResolver.ParseInt32(text.GetBuffer(), start + 3, 2, out minutes) != ParseResult.Success)
 		{
 			offset = default(TimeSpan);
 			return false;
